Sorting the site table by most of its columns does nothing useful. Color, channels, label, first, last and hits have their own order, but asking for notes, access, control, emergencies, logins, tag, bands, peers or dupe just gives the default site order, so an operator cannot bring together tagged sites, busy peers or duplicates. Each of those nine columns should sort by its own value, with ties in the default order. Sites with blank notes, a blank tag or no control channel should come last, and duplicates after registered sites. Columns that already sort must keep their order.

Choose is where a column name becomes a comparison of two sites. Its branches lead to color, channels, label, first, last and hits, plus the default comparison for the two names in the first test. Everything else drops to the closing return, which is again Types.Site.Compare. No branch leads to an order by peers, bands, notes, tag, access, control, the two annunciators or the duplicate flag, so a request for any of those can only be answered with the default order.

That failure is quiet. The method never signals that it does not know a column; it hands back a perfectly valid comparison that has nothing to do with the column asked for. A grid that sorts through it would probably still show its sort arrow while the rows stand in default order, which is worse than refusing, because the user may believe the rows are ordered by what they clicked.

The fix has two halves: a comparison for each of the nine columns, and a branch in Choose that returns it. The existing comparisons live on Types.Site, and I could ask for nine more there. I prefer to keep these in the wrapper. Some of them depend on how a column is presented, such as where blank text belongs or what counts as a duplicate, and the Dupe rule already lives here. Sitting next to its property, each comparison is also easy to keep in step with it.

I keep the comparisons private. Choose is the way in, and its signature and return type stay as they are, so nothing new has to be supported from outside. All nine are static methods taking two Types.Site values, which convert directly to the Comparison that Choose returns.

For the new branches I use nameof on the properties. The display names and property names agree for these columns, so it should not matter which of the two the grid passes, but the exact spelling and case that callers send still has to be checked. The name tests already in Choose keep their expressions untouched, and the default test stays first, so both of its names still get what they get today. An unmatched name still ends at Types.Site.Compare.

Ties deserve care, because most of these columns have few distinct values. Many sites will share an annunciator setting or have the same number of bands, and the sort behind the grid is probably not stable. A comparison returning zero there would let equal rows shuffle from one sort to the next. So a small generic helper, Order, compares two values with Comparer<T>.Default and falls through to Types.Site.Compare when they are equal. Every new comparison ends in that helper, directly or through the text variant.

Take two sites and the column Peers. Site 3 has 5 peers and site 7 has 2. Today Choose returns Types.Site.Compare, which probably orders by site number, so site 3 comes first whatever the peer counts are. With the new branch the values 5 and 2 are compared, the result is positive, and site 7 comes first. If both had 2 peers, the values would tie and the answer would be exactly the one the default comparison gives.

Text columns need a little more than a plain string comparison. Notes and tags are free text and will often be empty, and an ordinary ascending sort would fill the top of the table with blanks. OrderText therefore puts filled text first and treats null and the empty string alike, since both look the same in a cell. For a site with null notes against one with "tower", the blank flags are true and false, true ranks higher, and the "tower" site leads. "Relay" against "relay" compares as equal because case is ignored, so the default order settles it. If a caller reverses the comparison for a descending sort, the blanks come to the top, which I accept.

Control follows the same idea with a different test for emptiness. The Control getter returns an empty string when there is no control channel, so the comparison must expect null there too. It reads each channel into a local once, then either ranks a missing channel after a present one or compares the two LCN values. Comparing the raw values rather than the formatted text avoids placing 10 before 9. Reading once matters because the control channel may well change while a sort is running.

Access is compared by its raw value too, through the generic helper, so I do not have to assume a particular numeric type. It is handed to Format.Access for display and is almost certainly a number, but that it is comparable needs a quick check. Bands and Peers are simple counts. The annunciator columns are compared by name through OrderText, because the name is what the cell most likely shows and the aim is to bring equal settings together.

Dupe is the one column whose value is computed. The getter looks up the site's number in the system's Sites and answers true when nothing is registered or when another site is. Writing that lookup a second time inside a comparison would invite the two to drift apart, so I move it into a static Duplicate that takes the site, and both the getter and the comparison use it. The getter's answer is unchanged in all three cases. False ranks before true, so registered sites come first and duplicates gather at the end.

One limit remains. Peer counts and the Sites lookup are live data, and if they change in the middle of a sort, the answers can contradict each other. The hits and channels orders probably carry the same risk already. Taking a snapshot of the values would need a different contract from the Comparison that Choose returns, so I leave that alone.

Tests should pin down the mapping and the rules behind it. For each of the nine names, two sites that differ in that column and whose default order runs the other way should come out in column order. Equal values should give the same sign as Types.Site.Compare. Null and empty notes should tie with each other and follow any filled text, and a site without a control channel should follow one that has it, in both argument orders.

For Dupe, a registered site should sort before one whose number belongs to another site, and before one whose number has no entry at all, and the property should report the same flag for each. Finally, an unknown name should still return the default comparison, and the names Choose already knows should return the same comparisons as before.

@@ -211,6 +211,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Orders by note text, with sites that have no notes last.
+		/// </summary>
+		private static int CompareNotes(Types.Site x, Types.Site y) {
+			return OrderText( x.Notes, y.Notes, x, y );
+		}
+
 		/// <summary>P-25 Access Code</summary>
 		[Category("Info")]
 		[DisplayName("Access")]
@@ -222,6 +229,13 @@
 			get {
 				return Format.Access( Bind.Access );
 			}
+		}
+
+		/// <summary>
+		/// Orders by the raw access code rather than by its formatted text.
+		/// </summary>
+		private static int CompareAccess(Types.Site x, Types.Site y) {
+			return Order( x.Access, y.Access, x, y );
 		}
 
 		/// <summary>Control TalkGroup LCN</summary>
@@ -249,6 +263,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Orders by control channel LCN, with sites that have no control channel last.
+		/// </summary>
+		private static int CompareControl(Types.Site x, Types.Site y) {
+			// Each channel is read once, so a control channel that changes during the comparison
+			// cannot become null after the check.
+			Types.Channel left = x.Control;
+			Types.Channel right = y.Control;
+			if (left == null || right == null) {
+				return Order( left == null, right == null, x, y );
+			}
+			return Order( left.LCN, right.LCN, x, y );
+		}
+
 		/// <summary>Site annunciation and to colorize the site</summary>
 		[Category("Info")]
 		[DisplayName("Color")]
@@ -285,6 +313,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Orders by the name of the emergency annunciator, so equal settings stand together.
+		/// </summary>
+		private static int CompareEmergencies(Types.Site x, Types.Site y) {
+			return OrderText( x.Emergencies.ToString(), y.Emergencies.ToString(), x, y );
+		}
+
 		/// <summary>Message annunciation for login and logout events</summary>
 		[Category("Info")]
 		[DisplayName("Logins")]
@@ -301,6 +336,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Orders by the name of the login annunciator, so equal settings stand together.
+		/// </summary>
+		private static int CompareLogins(Types.Site x, Types.Site y) {
+			return OrderText( x.Logins.ToString(), y.Logins.ToString(), x, y );
+		}
+
 		/// <summary>Channel playout filtering tag</summary>
 		[Category("Info")]
 		[DisplayName("Tag")]
@@ -314,6 +356,13 @@
 				Bind.Tag = value;
 				Bind.fireChanged( Module.bb<string>( 2889846143u ) );
 			}
+		}
+
+		/// <summary>
+		/// Orders by tag text, with untagged sites last.
+		/// </summary>
+		private static int CompareTag(Types.Site x, Types.Site y) {
+			return OrderText( x.Tag, y.Tag, x, y );
 		}
 
 		/// <summary>First seen timestamp</summary>
@@ -366,6 +415,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Orders by the number of band plans.
+		/// </summary>
+		private static int CompareBands(Types.Site x, Types.Site y) {
+			return Order( x.Bandplans.Count, y.Bandplans.Count, x, y );
+		}
+
 		/// <summary>Optional channel count for analog site</summary>
 		[Category("Stats")]
 		[DisplayName("Channels")]
@@ -392,6 +448,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Orders by the number of peer sites.
+		/// </summary>
+		private static int ComparePeers(Types.Site x, Types.Site y) {
+			return Order( x.Peers.Count, y.Peers.Count, x, y );
+		}
+
 		/// <summary>Toggle for duplicates</summary>
 		[Category("Stats")]
 		[DisplayName("Dupe")]
@@ -400,14 +463,8 @@
 		[FixedLength.Width(32)]
 		[FixedLength.Alignment(DevAge.Drawing.ContentAlignment.MiddleRight)]
 		public bool Dupe {
-			// True when no dictionary entry exists under this site's number or the entry is a
-			// different site, meaning this site is not the registered owner.
-			get {
-				Types.Site value;
-				if (!Bind.System.Sites.TryGetValue( Bind.ID, out value )) {
-					return true;
-				}
-				return value != Bind;
+			get {
+				return Duplicate( Bind );
 			}
 			set {
 				Types.Site site;
@@ -439,6 +496,25 @@
 				Bind.System.Sites[ Bind.ID ] = Bind;
 				Bind.fireChanged( Module.bd<string>( 94055523u ) );
 			}
+		}
+
+		/// <summary>
+		/// True when no dictionary entry exists under the site's number or the entry is a
+		/// different site, meaning the site is not the registered owner.
+		/// </summary>
+		private static bool Duplicate(Types.Site site) {
+			Types.Site owner;
+			if (!site.System.Sites.TryGetValue( site.ID, out owner )) {
+				return true;
+			}
+			return owner != site;
+		}
+
+		/// <summary>
+		/// Orders registered sites first and duplicates after them.
+		/// </summary>
+		private static int CompareDupe(Types.Site x, Types.Site y) {
+			return Order( Duplicate( x ), Duplicate( y ), x, y );
 		}
 
 		/// <summary>
@@ -463,21 +539,46 @@
 		/// <summary>
 		/// Maps a column name to a site comparison for sorting. The first test accepts two names
 		/// for the default comparison, and any unmatched column also falls back to
-		/// Types.Site.Compare.
+		/// Types.Site.Compare. Columns without a comparison on Types.Site use the one declared
+		/// beside their property in this class.
 		/// </summary>
 		public static Comparison<Types.Site> Choose(string column) {
 			if (column == Module.bc<string>( 3462798869u ) || column == Module.bc<string>( 619445488u )) {
 				return Types.Site.Compare;
 			}
+			if (column == nameof(Access)) {
+				return CompareAccess;
+			}
+			if (column == nameof(Control)) {
+				return CompareControl;
+			}
 			if (column == Module.bf<string>( 4214011887u )) {
 				return Types.Site.CompareColor;
 			}
+			if (column == nameof(Emergencies)) {
+				return CompareEmergencies;
+			}
+			if (column == nameof(Logins)) {
+				return CompareLogins;
+			}
 			if (column == Module.bd<string>( 455772877u )) {
 				return Types.Site.CompareChannels;
 			}
+			if (column == nameof(Bands)) {
+				return CompareBands;
+			}
+			if (column == nameof(Peers)) {
+				return ComparePeers;
+			}
 			if (column == Module.bf<string>( 2638477446u )) {
 				return Types.Site.CompareLabel;
 			}
+			if (column == nameof(Notes)) {
+				return CompareNotes;
+			}
+			if (column == nameof(Tag)) {
+				return CompareTag;
+			}
 			if (column == Module.bd<string>( 3358037364u )) {
 				return Types.Site.CompareFirst;
 			}
@@ -487,7 +588,38 @@
 			if (column == Module.bb<string>( 852527724u )) {
 				return Types.Site.CompareHits;
 			}
+			if (column == nameof(Dupe)) {
+				return CompareDupe;
+			}
 			return Types.Site.Compare;
+		}
+
+		/// <summary>
+		/// Orders two sites by a pair of column values, and by Types.Site.Compare when the values
+		/// are equal, so rows that share a value keep a predictable order.
+		/// </summary>
+		private static int Order<T>(T left, T right, Types.Site x, Types.Site y) {
+			int order = Comparer<T>.Default.Compare( left, right );
+			if (order != 0) {
+				return order;
+			}
+			return Types.Site.Compare( x, y );
+		}
+
+		/// <summary>
+		/// Orders two sites by column text without regard to case. Null and empty text count as
+		/// the same blank, and blanks come after any filled text.
+		/// </summary>
+		private static int OrderText(string left, string right, Types.Site x, Types.Site y) {
+			bool leftBlank = string.IsNullOrEmpty( left );
+			bool rightBlank = string.IsNullOrEmpty( right );
+			// False orders before true, so the filled side wins when only one is blank.
+			if (leftBlank || rightBlank) {
+				return Order( leftBlank, rightBlank, x, y );
+			}
+			int order = string.Compare( left, right, StringComparison.CurrentCultureIgnoreCase );
+			// Zero means equal text, which Order settles with the default comparison.
+			return Order( order, 0, x, y );
 		}
 	}
 }
